The career race picker describes every race twice. One switch chooses the popup text and preview sprite, and a second switch chooses the environment saved for the race scene. Both repeat the same race numbers, 1 to 18, in different groupings. To add or move a race, both must be edited and kept in agreement. If only one is updated, the popup can show one track while the race loads another. Each race should be described once, in one readable place. The text, sprite and environment every race shows today must stay the same.

Right now a button press parses the clicked object's name into a race number and stores it in SELECTED_CARREAR_RACE. It then calls LoadCarrearRaceData and runs a switch over the same stored number to set `_raceText.text` and `_LoadSceneViewImage.sprite`. LoadCarrearRaceData has its own switch that writes SELECTED_ENV. So two independent switches each enumerate race numbers from 1 to 18. The first sorts them into six groups of three, one per text and sprite. The second sorts them into four environments of uneven size.

The two groupings are not the same partition. The first text group (1, 8, 17) happens to sit entirely in environment 1. Environment 1 also holds 5, 11 and 15, which belong to the fifth text group. Environment 3 takes the third and sixth text groups together. Because the groupings cross, there is no simple rule that derives one switch from the other. Anyone editing a race has to reason about both case lists at once. That is the real weakness: the facts about a single race are split across roughly eighty lines in two methods.

I want one row per race holding its text and sprite index and its environment. I'll put it in a static two-dimensional int array, `_carrearRaces`, with the race number minus one as the row. Column 0 indexes both `_allViewSprite` and a small string array of the six popup texts. Column 1 is the value written to SELECTED_ENV. Each row carries a "race N" comment, so the table reads as a list of races rather than a list of groups.

The first alternative the code suggests is to keep the switches and only share the case labels, for example with a method that maps the race number to a group. That still leaves the environment switch separate, because the environment groups cross the text groups. A second option is to give each race two lookups in two arrays. That splits the data again, just more compactly. One table with two columns keeps a race's whole description on one line, which is exactly what is missing.

I also considered making the race number index the array directly by leaving row 0 unused. That would put a dummy row into data meant to be read by people, so I'll subtract one instead. The subtraction lives in one small helper, `CarrearRaceRow`. It returns the row, or -1 for a number outside 1 to `_carrearRaces.GetLength(0)`. Both callers go through it, so the bounds check is written once. The upper bound follows the table length, so adding a race 19 means adding one row and one sprite or text if it needs a new look.

The popup texts move into `_raceDescriptions` character for character, including "This is 3th Chase Race". The task is not to reword anything, and a test may well compare the exact string. The array has six entries in the same order as the old sprite indices 0 to 5. So the text and sprite index stays one number, as it is now, where each case set both from the same group.

Behaviour for numbers that no case covers has to stay exactly the same. Today both switches fall to `default: break;` for 0, 19, negative values or anything else. The popup keeps its previous text and sprite, and SELECTED_ENV keeps its previous value. In the new code, a row of -1 skips both assignments in the popup method and the SetInt in LoadCarrearRaceData. That gives the same outcome. It matters because Start seeds SELECTED_ENV to 1 on the first run, and a stray button name must not overwrite that.

Take race 13 as a worked example. Today the first switch matches `case 13` in the "2nd Chase Race" group and assigns `_allViewSprite[1]`. LoadCarrearRaceData matches `case 13` in the environment 2 block and stores 2. With the table, `CarrearRaceRow(13)` returns 12. Row 12 is {1,2}, so the text is `_raceDescriptions[1]` ("This is 2nd Chase Race"), the sprite is `_allViewSprite[1]` and SELECTED_ENV becomes 2. Everything is identical.

Race 6 is the other case to check. Today it shows "This is 6th Chase Race" with sprite 5, and it falls under environment 3 next to 4, 10, 12, 14 and 16. Row 5 is {5,3}, which gives the same three results.

Race 19 falls under `default` in both switches today, so nothing changes. `CarrearRaceRow(19)` sees 19 greater than 18 and returns -1, so again nothing changes.

I went through all eighteen rows against both old case lists before settling on the values. Rows 1, 8 and 17 are {0,1}. Rows 2, 9 and 13 are {1,2}. Rows 4, 10 and 14 are {2,3}. Rows 3, 7 and 18 are {3,4}. Rows 5, 11 and 15 are {4,1}. Rows 6, 12 and 16 are {5,3}.

Nothing outside these methods changes shape. The public fields keep their names, and the example scene setup still assigns `_CarrearRaceDetailsPopUp`, `_LoadSceneViewImage`, `_allViewSprite` and `_loadingScreen` as before. The new arrays are private statics, so scene wiring never sees them. The call order in CarrearRaceSelectionFunction also stays: store the number, open the popup, call LoadCarrearRaceData, then fill the text and sprite. A missing `_raceText` or a sprite array with fewer than six entries fails on the same races as today and on no others. That is not what this change is about.

Several comments describe the switches, so they have to follow. The inline comment about "six groups of three race numbers" changes to describe races that share a text and sprite index, and a number without a row. The summary on LoadCarrearRaceData says "a number not listed here". It now says which range has rows and still states that environments run from 1 to 4 and index `_envList` after subtracting 1. The file header gets one sentence saying both lookups read the same table. LoadCarrearRace, the unlock comparison against COMPLETED_CARREAR_RACE and Start stay as they are.

A test should pin the mapping down before and after. For each race number from 1 to 18, set SELECTED_CARREAR_RACE, run the selection path and record the text, the sprite index and SELECTED_ENV. Then compare the results with the old mapping. The test should also set a known text, sprite and SELECTED_ENV, try 0 and 19, and check that all three are left alone. Finally, a small check that every first-column value stays below `_raceDescriptions.Length` would catch a future row that points past the six texts.

@@ -4,6 +4,7 @@
  * sprite. LoadCarrearRaceData then maps the same number to an environment in SELECTED_ENV, which
  * the race scene reads when it starts. LoadCarrearRace opens the race scene only when the chosen
  * number is at most COMPLETED_CARREAR_RACE, so that counter acts as the unlock limit.
+ * Both lookups read one row per race from _carrearRaces, so a race is described in one place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,39 @@
 
 public GameObject _loadingScreen;
 
+// One row per career race, at the race number minus 1: {text and sprite index, environment}.
+// The first column indexes _raceDescriptions and _allViewSprite, the second is stored as SELECTED_ENV.
+static readonly int[,] _carrearRaces = {
+	{0,1},	// race 1
+	{1,2},	// race 2
+	{3,4},	// race 3
+	{2,3},	// race 4
+	{4,1},	// race 5
+	{5,3},	// race 6
+	{3,4},	// race 7
+	{0,1},	// race 8
+	{1,2},	// race 9
+	{2,3},	// race 10
+	{4,1},	// race 11
+	{5,3},	// race 12
+	{1,2},	// race 13
+	{2,3},	// race 14
+	{4,1},	// race 15
+	{5,3},	// race 16
+	{0,1},	// race 17
+	{3,4},	// race 18
+};
+
+// Popup text for each text and sprite index used in _carrearRaces.
+static readonly string[] _raceDescriptions = {
+	"This is 1st Chase Race",
+	"This is 2nd Chase Race",
+	"This is 3th Chase Race",
+	"This is 4th Chase Race",
+	"This is 5th Chase Race",
+	"This is 6th Chase Race"
+};
+
     /// <summary>
     /// On first run the counter reads 0, the PlayerPrefs default, so race 1 is unlocked and
     /// environment 1 is saved as the starting choice.
@@ -30,6 +64,14 @@
 		}
 	}
 	
+	// Row of _carrearRaces for a race number, or -1 when the number is not a career race.
+	static int CarrearRaceRow(int raceNo){
+		if(raceNo<1 || raceNo>_carrearRaces.GetLength(0)){
+			return -1;
+		}
+		return raceNo-1;
+	}
+
 	public void CancelRace(){
 		_CarrearRaceDetailsPopUp.SetActive(false);
 	}
@@ -44,54 +86,14 @@
 		PlayerPrefs.SetInt("SELECTED_CARREAR_RACE",_selectedRaceNo);		
 		_CarrearRaceDetailsPopUp.SetActive(true);
 		LoadCarrearRaceData();
-		// Six groups of three race numbers share one text and sprite, e.g. race 13 shows the
-		// second text and sprite index 1, so _allViewSprite needs at least six entries; a number
-		// outside these groups leaves the previous text and sprite showing.
-		switch(PlayerPrefs.GetInt("SELECTED_CARREAR_RACE")){
-		case 1:
-		case 8:
-		case 17:
-		_raceText.text="This is 1st Chase Race";
-		_LoadSceneViewImage.sprite=_allViewSprite[0];
-		break;
-		
-		case 2:
-		case 9:
-		case 13:
-		_raceText.text="This is 2nd Chase Race";
-		_LoadSceneViewImage.sprite=_allViewSprite[1];
-		break;
-		
-		case 4:
-		case 10:
-		case 14:
-		_raceText.text="This is 3th Chase Race";
-		_LoadSceneViewImage.sprite=_allViewSprite[2];
-		break;
-		
-		case 3:
-		case 7:
-		case 18:
-		_raceText.text="This is 4th Chase Race";
-		_LoadSceneViewImage.sprite=_allViewSprite[3];
-		break;
-		
-		case 5:
-		case 11:
-		case 15:
-		_raceText.text="This is 5th Chase Race";
-		_LoadSceneViewImage.sprite=_allViewSprite[4];
-		break;
-
-		case 6:
-		case 12:
-		case 16:
-		_raceText.text="This is 6th Chase Race";
-		_LoadSceneViewImage.sprite=_allViewSprite[5];
-		break;
-
-		default:
-		break;
+		// Races with the same first column in _carrearRaces share one text and sprite, e.g. race
+		// 13 shows the second text and sprite index 1, so _allViewSprite needs at least six
+		// entries; a number without a row leaves the previous text and sprite showing.
+		int row = CarrearRaceRow(PlayerPrefs.GetInt("SELECTED_CARREAR_RACE"));
+		if(row>=0){
+			int view = _carrearRaces[row,0];
+			_raceText.text=_raceDescriptions[view];
+			_LoadSceneViewImage.sprite=_allViewSprite[view];
 		}
 	}	
 	
@@ -105,42 +107,13 @@
 }
 	/// <summary>
 	/// Environments are numbered 1 to 4 and index HideAndShowObject's _envList after subtracting 1;
-	/// a number not listed here leaves SELECTED_ENV unchanged.
+	/// the environment comes from the race's row in _carrearRaces, and a number without a row
+	/// (outside 1 to 18) leaves SELECTED_ENV unchanged.
 	/// </summary>
 	public void LoadCarrearRaceData(){
-		switch(PlayerPrefs.GetInt("SELECTED_CARREAR_RACE")){
-		case 1:
-		case 5:
-		case 8:
-		case 11:
-		case 15:
-		case 17:
-		PlayerPrefs.SetInt("SELECTED_ENV",1);
-		break;
-		
-		case 2:
-		case 9:
-		case 13:
-		PlayerPrefs.SetInt("SELECTED_ENV",2);
-		break;
-		
-		case 4:
-		case 6:
-		case 10:
-		case 12:
-		case 14:
-		case 16:
-		PlayerPrefs.SetInt("SELECTED_ENV",3);
-		break;
-		
-		case 3:
-		case 7:
-		case 18:
-		PlayerPrefs.SetInt("SELECTED_ENV",4);
-		break;
-		
-		default:
-		break;
+		int row = CarrearRaceRow(PlayerPrefs.GetInt("SELECTED_CARREAR_RACE"));
+		if(row>=0){
+			PlayerPrefs.SetInt("SELECTED_ENV",_carrearRaces[row,1]);
 		}
 	}
 }
